When saving the chosen style fails, the application keeps showing the new style, but nothing records that the choice never reached the state store. The next launch quietly returns to the old style. Picking the same style again does not help, because it is already the selected one.

The style store should be able to say whether the current choice is still unsaved, and it should allow that choice to be saved again without picking another style first. A choice carried over from the old theme setting should be covered too. Loading, choosing and stored values should otherwise behave as they do now.

Choosing a style does two things in a fixed order: the shared preference changes first, and the text is written under the style key afterwards. The comment beside that code accepts the consequence openly, saying that a failing write still changes the running style and only the next launch loses it. That order is right for the user, who sees the result at once. What is missing is any memory of the failure once the exception has left the method.

The settings view model makes this gap matter. It returns early when the selected style already equals the picked one, and it hands the write to a chain that carries a message saying the choice could not be saved. So after a failure, picking the same entry again does nothing. The only way to trigger another write is to pick a different style and come back, which nobody would guess.

One example shows it. The store holds the text "light" and the user picks dark while the write fails. Under the present lines Selected is Dark, the store still holds "light", and no member tells the two situations apart. The next launch reads "light" and shows the light style. With the new members, HasUnsavedChoice is true after that failure, and SaveAsync writes the stored value for dark under the same key. When that write returns, HasUnsavedChoice is false.

I want the answer derived rather than kept as a flag. A plain boolean, set before a write and cleared after it, goes wrong when two choices overlap: the first write finishes and clears the flag while the second choice is still pending. Instead I keep the text last known to be under the style key and compare the style it names with the one selected now. If the first of two overlapping writes completes, the remembered text names the first style, the selection names the second, and the choice still counts as unsaved.

The remembered text has to be dropped before each write starts, not only replaced after it succeeds. Suppose "light" is known to be stored, a write for dark is cancelled, and the store accepted it anyway. If I still remembered "light", and the user then went back to light and that write failed too, the comparison would claim light is safe while the store may hold dark. Forgetting first makes any failed or cancelled write leave the state unknown, which counts as unsaved. At worst that costs one redundant write.

I keep the text and not a nullable style for two reasons. The text is what is actually in the store, and TryParse already turns it into a style. It is also a reference, so it can be a volatile field: the awaits here use ConfigureAwait(false), so continuations may run on another thread than the one reading the property. A nullable value is a pair of fields with no promise of being read in one piece.

The comparison goes through TryParse and not Format because Format throws for a style that has no catalog entry, and a property that a view may read should not throw. For such a style the property is simply true, while SaveAsync throws the same ArgumentOutOfRangeException that SetAsync throws today. In the shared write, Format runs before the remembered text is dropped, so a refused style does not disturb what is known about the store.

Loading needs two touches. When a readable value is found under the style key, that text is remembered before the preference is set, so anything reacting to the preference change already sees a saved choice. When the value comes from the old theme key, the migration write goes through the same shared method. If it fails, LoadAsync still throws as it does now, the old value stays for the next launch, and the choice reports itself as unsaved in the meantime. That is slightly cautious, since the next launch would migrate it anyway, but it is true to what the property promises about the style key.

If SaveAsync later stores such a choice, it leaves the old key where it is. I considered having it finish the migration, but the load path does not consult the old key once the style key is readable, and SetAsync does not clear it either. Teaching the retry to delete keys would give it a second duty and a second way to fail after the choice is already safe.

Another route would be to have SetAsync retry by itself, or to put the old style back when the write fails. An automatic retry needs a policy on count and delay that nothing here suggests. Reverting would change what a user sees today and break the deliberate order of preference first and write second. Reporting the state and offering an explicit save leaves that decision to the caller. SaveAsync returns whether it wrote anything, so a caller can tell a real save from a call that had nothing to do. While the platform is followed there is no selection, so the property is false and SaveAsync writes nothing.

Existing callers keep their signatures and exceptions. SetAsync still applies the style, still writes the same text under the same key, and still lets a failure through. The view model gains nothing until it uses the new members, for instance to offer a retry next to its message; that is a separate step. SaveAsync should probably go through the same chain as SetAsync there, so that the store sees the writes in order.

Tests should pin a few things. After a failing write, Selected is the new style, HasUnsavedChoice is true, and a following SaveAsync returns true and lets a fresh instance load the style. A second SaveAsync returns false. Loading a stored "dark" gives a choice that is not unsaved, and an empty store gives false with nothing written. A migration whose write fails should leave the old value in place and report the choice as unsaved. The cancelled write followed by a failed return to the earlier style deserves its own case, because it is the one that a simpler comparison gets wrong.

@@ -15,6 +15,11 @@
 /// before the style library existed is still read, so a user who chose dark is
 /// not loaded into light; that key and its value name a style and have to stay
 /// what they are.
+/// <para>
+/// The running style changes before the choice is written, so the two can differ
+/// when a write fails. <see cref="HasUnsavedChoice"/> tells whether they may, and
+/// <see cref="SaveAsync"/> writes the current choice again.
+/// </para>
 /// </remarks>
 public class StoredStylePreference
 {
@@ -37,6 +42,11 @@
     private readonly StylePreference _preference;
     private readonly UiStateStore _uiState;
 
+    // The text known to be stored under StyleKey, or null when that is not known. It is kept as
+    // text rather than as a style because a reference is read and written in one piece, and the
+    // awaits below may resume on another thread than the one asking.
+    private volatile string? _storedValue;
+
     /// <summary>Creates the store bound to the shared preference and state store.</summary>
     /// <exception cref="ArgumentNullException">A dependency is null.</exception>
     public StoredStylePreference(StylePreference preference, UiStateStore uiState)
@@ -53,6 +63,17 @@
 
     /// <summary>The style currently selected, or <c>null</c> while following the platform.</summary>
     public AppearanceStyle? Selected => _preference.Selected;
+
+    /// <summary>
+    /// Whether the selected style is not known to be stored under
+    /// <see cref="StyleKey"/>, so the next launch may not come back to it.
+    /// </summary>
+    /// <remarks>
+    /// True while a write is under way and after one has failed or was cancelled.
+    /// Always false while following the platform, as there is no choice to lose.
+    /// </remarks>
+    public bool HasUnsavedChoice =>
+        _preference.Selected is { } selected && TryParse(_storedValue) != selected;
 
     /// <summary>The stored value a style is saved under.</summary>
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="style"/> is not one Allalin offers.</exception>
@@ -93,6 +114,9 @@
         {
             // A readable value under the new key wins, and the old key is not consulted or
             // touched.
+            // The stored text is remembered first, so whoever reacts to the preference changing
+            // already sees a saved choice.
+            _storedValue = stored;
             _preference.Set(selected);
             return;
         }
@@ -113,10 +137,11 @@
         // one place and the legacy value is never read again. Only once the
         // migrated value is safely stored: deleting first loses a dark choice
         // whenever the write below does not land.
-        await _uiState.SetAsync(StyleKey, Format(chosen), cancellationToken).ConfigureAwait(false);
+        await StoreAsync(chosen, cancellationToken).ConfigureAwait(false);
         // Removing everything under the old key except an empty list removes the key itself; this
         // runs only after the write above returned, so a failed write leaves the old value to be
-        // migrated next launch.
+        // migrated next launch. Until then the choice counts as unsaved and SaveAsync can store
+        // it; the old key then stays behind, but is no longer consulted.
         await _uiState.RemoveAllExceptAsync(LegacyThemeKey, Array.Empty<string>(), cancellationToken).ConfigureAwait(false);
     }
 
@@ -125,7 +150,43 @@
     {
         _preference.Set(style);
         // The preference is set before the write, so a failing write still changes the running
-        // style and only the next launch loses it.
-        await _uiState.SetAsync(StyleKey, Format(style), cancellationToken).ConfigureAwait(false);
+        // style and only the next launch loses it, unless SaveAsync stores it before then.
+        await StoreAsync(style, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Writes the selected style again when it is not known to be stored, such as
+    /// after a failed <see cref="SetAsync"/> or a failed migration.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> when the choice was written, <c>false</c> when there was nothing
+    /// to save.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">The selected style is not one Allalin offers.</exception>
+    public virtual async Task<bool> SaveAsync(CancellationToken cancellationToken = default)
+    {
+        // Following the platform is the absence of a choice, and storing a style for it would
+        // turn it into one.
+        if (_preference.Selected is not { } style || !HasUnsavedChoice)
+        {
+            return false;
+        }
+
+        await StoreAsync(style, cancellationToken).ConfigureAwait(false);
+        return true;
+    }
+
+    /// <summary>Writes a style under <see cref="StyleKey"/> and keeps track of what is stored there.</summary>
+    private async Task StoreAsync(AppearanceStyle style, CancellationToken cancellationToken)
+    {
+        // Formatting comes first: a style that cannot be stored never reaches the store, so what
+        // is known about it still holds.
+        string value = Format(style);
+
+        // A write that fails or is cancelled may or may not have landed, so from here until it
+        // returns neither the previous text nor the new one can be relied on.
+        _storedValue = null;
+        await _uiState.SetAsync(StyleKey, value, cancellationToken).ConfigureAwait(false);
+        _storedValue = value;
     }
 }
